The challenge pet picker decides which pets may go into a slot too coarsely, and it can keep a stale choice. A pet already sitting in the slot being edited cannot be picked again. The None entry is blocked as soon as any other slot is empty, so a slot cannot be cleared. When the player has no eligible pets, the previous pick survives and Select can still write it. If the grid is refreshed while the picker is open, the highlight can drift onto a different pet.

The selection should always match a listed pet that may legally go into this slot, so assignments stay correct.

The picker keeps its choice in `m_curSelectPetID` and takes the target slot from `m_curSelectPetPosition`. `OnPetClick` stores the id of the clicked entry and highlights that item. It then enables the Select button only when `PetManager.Singleton.PetsUsedInChallenge.Contains(...)` is false for that id. The Select handler repeats the same `Contains` test before it writes the id into the slot and saves. Both places ask the same question: does any slot hold this pet? The rule they are meant to enforce is narrower: this pet must not sit in a different slot.

The first gap follows from that. Say slot 0 holds pet A and the picker is opened for slot 0. Clicking A finds A in the collection, so Select turns off. Choosing the current pet again should simply keep it there. It is not a duplicate, but today it is treated as one.

The second gap involves `PetEnum.None`. `OnPetClick` has its own branch for None, showing the "ChoosePetForFight" prompt, so the grid probably can contain a None entry that empties a slot. Empty slots most likely also hold None. Take slots [None, None, A] and open the picker for slot 2 to remove A. Clicking None finds None in slot 0, so Select is disabled, and the Select handler would refuse the write anyway. The player cannot clear a slot while any other slot is empty. None is not a real pet, and any number of slots may hold it.

The third gap is stale state. `OnShow` calls `OnPetClick(0)` only when `m_petList.Count > 0`. When no pet has `canUseInChallenge == 1`, nothing resets `m_curSelectPetID`, the Select button's enabled flag, or the skill label. They keep whatever the previous opening left behind. For example, pet A was picked last time and the player pressed Cancel, and A has since stopped being eligible. Pressing Select on the empty grid then writes A into the new slot, because A is in no slot. The label also still shows A's skill name.

The fourth gap is in `RefreshSelectPetPanel`. It is public, and it is also run by `OnShow`. It rebuilds `m_petList` from `MyPets` and reuses grid items by position. If it runs while the picker is open, the list can change order or shrink. The highlighted item then shows another pet, or it is hidden, while `m_curSelectPetID` still names the old pet.

All four share one cause. The picker never checks that its selection is a listed pet that this slot may take. I will fix that in one place rather than add more special cases to each caller.

I will add a private helper, `CanAssignPet`. It returns true for `PetEnum.None`. For any other id, it returns true when no slot other than `m_curSelectPetPosition` holds that id. To skip the current slot I use the indexed `Where` overload from `System.Linq`, which the file already imports. It only needs the collection to be enumerable. I do not need to know whether `PetsUsedInChallenge` is an array or a list; it is probably a list of `PetEnum`, since `Contains` and the indexer are already used on it. `OnPetClick` sets the Select button's enabled state from this helper, and the Select handler uses it as its write condition. The button and the write therefore can no longer disagree.

I could instead have added `&& id != PetEnum.None` to each `Contains` call, or compared the slot's current value at each call site. Either would duplicate the rule in two places and still miss the current-slot case in one of them. A single helper keeps the rule in one spot. It also lets the doc comment say exactly what the rule is.

For the stale state, I add a `m_hasSelection` flag and a `ClearSelection` method. `ClearSelection` drops the flag, resets the id to None, switches off every item's "Select" sprite, disables the Select button and hides the skill label. `OnPetClick` sets the flag. `OnShow` calls `ClearSelection` in the branch where the list is empty. The Select handler writes only when the flag is set and the helper agrees. The id is reset to None for tidiness, but the flag is what actually prevents a write. Without that, an empty picker would silently clear the slot.

For the refresh, the end of `RefreshSelectPetPanel` re-applies the selection by pet id rather than by position. If a selection exists, it looks the id up with `FindIndex` on `m_petList`. If the pet is found, it calls `OnPetClick` with the new index, which fixes the highlight and recomputes whether Select is enabled. If the pet is gone, it clears the selection. During `OnShow` this runs first and is then overridden by the documented preselection of item 0. That does a little extra work but leaves visible behaviour the same. The header says the picker preselects the first pet, and that stays true.

Some behaviour does not change. The Select handler still closes the picker and refreshes the list's pet positions and hint, and Cancel still only refreshes the hint, closes the picker and writes nothing. The click handlers attached when items are created still capture their position. The layout, level-up button and template handling are not touched. Callers still call `SetIndex` and nothing else, so that contract holds. Besides the None case, one case now writes where it used to skip: re-selecting the pet already in this slot rewrites the same value and saves. That is harmless and matches what the player asked for.

The comments need updating. The file header, the note above the Select write, the `OnPetClick` summary and the preselection comment in `OnShow` all describe the old rule or say nothing about the empty case. I will reword each to match the new behaviour.

A test should cover the following. With slots [A, None, None] and the picker on slot 0, clicking A enables Select and keeps A in slot 0. With slots [None, None, A] and the picker on slot 2, clicking None enables Select and leaves slot 2 as None. With A in slot 1 and the picker on slot 0, clicking A keeps Select disabled and writes nothing. An empty eligible list leaves Select disabled, hides the label, and writes nothing on Select even after an earlier pick. Finally, a refresh that moves or removes the selected pet either follows it to its new item or clears the selection.

@@ -2,8 +2,10 @@
  * A picker that assigns one of the player's challenge-eligible pets to a challenge slot. SetIndex
  * chooses the slot. OnShow rebuilds a three-column grid from pets whose canUseInChallenge is 1 and
  * preselects the first one. Clicking an item sets the selection, and the Select button writes it
- * into PetsUsedInChallenge at that slot, saves, and refreshes the challenge list window. Cancel
- * only refreshes the hint and closes the picker.
+ * into PetsUsedInChallenge at that slot, saves, and refreshes the challenge list window. A pet held
+ * by another slot cannot be assigned; the pet already in this slot and the None pet always can.
+ * With no eligible pets nothing is selected and Select stays disabled. Cancel only refreshes the
+ * hint and closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     UILabel m_skillcontent;
     int m_curSelectPetPosition;
     PetEnum m_curSelectPetID;
+    bool m_hasSelection;
     UIButton m_petitem;
     UIChallengeList m_uiChallengeList;
     UIButton m_petSelectBtn;
@@ -37,9 +40,10 @@
         AddChildComponentMouseClick("SelectPetBtn",delegate()
         {
             HideSelectPetPanel();
-            // A pet already used in another slot is not written again, but the picker still closes
-            // and the list still refreshes.
-            if (!PetManager.Singleton.PetsUsedInChallenge.Contains(m_curSelectPetID))
+            // Nothing is written when no pet is selected, or when the selected pet already sits in
+            // another slot. The None pet may fill any number of slots, so it always clears this
+            // slot. The picker still closes and the list still refreshes.
+            if (m_hasSelection && CanAssignPet(m_curSelectPetID))
             {
                 PetManager.Singleton.PetsUsedInChallenge[m_curSelectPetPosition] = m_curSelectPetID;
                 PetManager.Singleton.Save();
@@ -58,6 +62,39 @@
     public void SetIndex(int index)
     {
         m_curSelectPetPosition = index;
+    }
+
+    /// <summary>
+    /// A pet can go into the current slot when it is the None pet, which any number of slots may
+    /// hold, or when no other slot holds it already. The pet that is in the current slot now may
+    /// be chosen again.
+    /// </summary>
+    private bool CanAssignPet(PetEnum petId)
+    {
+        if (petId == PetEnum.None)
+        {
+            return true;
+        }
+        return !PetManager.Singleton.PetsUsedInChallenge
+            .Where((usedId, slot) => slot != m_curSelectPetPosition)
+            .Contains(petId);
+    }
+
+    /// <summary>
+    /// Drops the current selection: no item is highlighted, Select is disabled and the skill label
+    /// is hidden, so Select can never write a pet that is not in the current list.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_hasSelection = false;
+        m_curSelectPetID = PetEnum.None;
+        for(int i = 0; i < m_listItems.Count; i++)
+        {
+            var selected = UIToolkits.FindComponent<UISprite>(m_listItems[i].transform, "Select");
+            selected.gameObject.SetActive(false);
+        }
+        m_petSelectBtn.isEnabled = false;
+        m_skillcontent.gameObject.SetActive(false);
     }
 
     private void HideSelectPetPanel()
@@ -151,21 +188,38 @@
 
         }
         m_petitem.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Highlights only the clicked item. The Select button is disabled when that pet is already in
-    /// a challenge slot. The label shows the skill name, or a prompt for the None pet.
+
+        // A refresh can reorder or shrink the list, so the selection follows the pet rather than
+        // its old position, and is cleared when that pet is no longer listed.
+        if (m_hasSelection)
+        {
+            int selectedIndex = m_petList.FindIndex(pet => pet.id == m_curSelectPetID);
+            if (selectedIndex >= 0)
+            {
+                OnPetClick(selectedIndex);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights only the clicked item. The Select button is disabled when that pet already sits
+    /// in another challenge slot; the None pet and the pet in the current slot keep it enabled.
+    /// The label shows the skill name, or a prompt for the None pet.
     /// </summary>
     private void OnPetClick(int index)
     {
         m_curSelectPetID = m_petList[index].id;
+        m_hasSelection = true;
         for(int i = 0; i < m_listItems.Count; i++)
         {
             var selected = UIToolkits.FindComponent<UISprite>(m_listItems[i].transform, "Select");
             selected.gameObject.SetActive(index == i);
         }
-        m_petSelectBtn.isEnabled = !PetManager.Singleton.PetsUsedInChallenge.Contains(m_petList[index].id);
+        m_petSelectBtn.isEnabled = CanAssignPet(m_curSelectPetID);
         if (m_curSelectPetID == PetEnum.None)
         {
             m_skillcontent.gameObject.SetActive(true);
@@ -185,10 +239,15 @@
     {
         base.OnShow();
         RefreshSelectPetPanel();
-        // The first pet is preselected, when the player has a pet allowed in challenges.
+        // The first pet is preselected, when the player has a pet allowed in challenges. Otherwise
+        // any selection left from an earlier opening is dropped.
         if (m_petList.Count > 0)
         {
             OnPetClick(0);
         }
+        else
+        {
+            ClearSelection();
+        }
     }
 }
